FolderCodec only copes with simple binding graphs. A coder fed from two different depths is scheduled more than once and can run before one of its inputs has been written. Bindings that loop back can keep preparation running forever. When decoding, a coder with some inputs bound and others unbound never receives packed data for the unbound ones.

Any acyclic set of bindings should run each coder exactly once, after everything that feeds it, and every unbound input should get its packed stream. Cyclic bindings should fail with a clear error. Plain chains must keep today's order, because sizes depend on it.

PrepareCoders builds order by walking outward from the source coders. It takes one layer, asks GetNextCoders for every coder fed by that layer, adds the result to order and repeats until a layer comes back empty. GetNextCoders removes duplicates within one layer, but nothing remembers which coders earlier layers have already contributed. The walk therefore assumes that every coder sits at a single distance from the sources. A chain satisfies that assumption, but AddBinding accepts arbitrary pairs and does not enforce it.

A concrete case is three coders with bindings 0 to 2, 0 to 1 and 1 to 2, added in that order, where coder 2 has two inputs. The source layer is [0]. GetNextCoders returns [2, 1] for it, and for [2, 1] it returns [2]. The resulting order is [0, 2, 1, 2]. Coder 2 comes up before coder 1 has produced anything, and then comes up a second time after its first input has probably already been consumed.

Cycles are worse. With bindings 0 to 1, 1 to 2 and 2 to 1, the layers are [0], [1], [2], [1], [2] and so on. No layer is ever empty, so the loop does not end and order keeps growing. A pure ring such as 0 to 1 and 1 to 0 goes wrong the other way: there is no source, the first layer is empty, and PrepareCoders returns normally with an empty order.

The decode side has a related gap. BindPackedStreams asks GetSourceCoders which coders to feed, and a source is a coder with no bound input at all. A coder that takes two inputs from other coders and a third straight from the archive is not a source, so its third input is skipped. The packed entry meant for it is never looked up either, because the counter i only advances for source inputs.

I want to keep the layer walk and add a readiness condition to it. A coder joins the next layer only if every coder that feeds it has already been placed. GetInputCoders already returns the feeding coders, so the condition is a loop over that list against a bool array indexed by coder. Since the method then returns something narrower than the next coders, I rename it to GetReadyCoders. It is private, so no caller is affected.

A depth-first topological sort would also give a valid order, but I do not want it. ApplyUnpackSizes documents that sizes are probably matched to coders in execution order, so a different but equally valid order could pair sizes with the wrong coders. With the readiness condition, a graph in which each coder has only one depth yields exactly the layers it yields today. All feeders of such a coder sit in the layer just before it, so the condition always holds and the first-seen sequence is untouched.

Running the first example through the new walk, the source layer is [0] and coder 0 is marked as placed. Coder 2 is considered first, but coder 1 is not yet placed, so it is held back; coder 1 is ready and forms the next layer. After that, coder 2 has both feeders placed and becomes the last layer. The order is [0, 1, 2], with each coder present once. A chain 0 to 1 to 2 still gives [0, 1, 2].

No acyclic coder can be forgotten by this walk. When the last feeder of a coder is placed, that feeder belongs to the current layer, so the coder is examined right then and its condition holds. It cannot be placed twice either, because no later layer contains any of its feeders. That is why I do not need a separate check for coders that are already placed.

The same property makes cycle detection cheap. If the walk stops with fewer coders placed than exist, the remaining ones are in a cycle or behind one. In the 0 to 1, 1 to 2, 2 to 1 case, only coder 0 is placed, which is one out of three, and PrepareCoders throws a PgpException saying that the coder bindings form a cycle. The pure ring places zero out of two and fails the same way. A codec without coders places zero out of zero and still passes. A ring passed to Decode probably fails some later check today, so there the exception text changes.

ConnectStreams stays the first call in PrepareCoders, so a binding that names a coder that does not exist should fail there just as it does now. The cost is that temporary streams already exist when a cycle is found. PrepareCoders is probably called outside the try blocks whose finally does the cleanup, so I call CloseTempStreams before throwing. Its comment lists who calls it and has to mention this new caller.

For packed streams I walk all coders in index order and skip every input that has a binding. FindBinding answers that question for outputs only, so I add a counterpart, FindInputBinding, that compares InCoder and InIndex. Take coders 0 and 1 with one unbound input each, and coder 2 with inputs 0 and 1 bound and input 2 unbound. Today, the first two entries of PackedStreams go to coders 0 and 1, and the third is never used. Afterwards, the third entry goes to input 2 of coder 2.

When every coder is either fully bound or fully unbound, the new walk visits the same inputs in the same sequence, so the assignment does not move. It does move when a partly bound coder has a lower index than a source: the partly bound coder now takes its entry first, and the source takes a later one. The same applies inside a sequential chain if a later coder has a second input, because that input now consumes an entry. Such a coder currently runs with an input nobody has supplied, so I do not expect any working folder to rely on it.

The callers I know of create a FolderCodec, set the temp path, call ReleaseResources, then Encode or Decode, and finally Reset. None of that changes in signature or sequence. The Decode summary says that packed streams are bound to the sources, which becomes too narrow, and the file header describes order as going layer by layer. I reword both so that they state the new guarantees.

Tests should pin down the order through the sequence in which stub coders execute. The bindings 0 to 2, 0 to 1, 1 to 2 must run 0, 1, 2 once each, and a plain chain must run as before. A cycle behind a source and a pure ring must both throw PgpException and leave no temporary file behind. A decode test with one partly bound coder should check which packed entry reaches which input, including a case where that coder precedes a source.

@@ -2,8 +2,8 @@
  * Connects the coders of one folder into a graph through stream bindings and runs them to encode
  * or decode. Each binding gets a TempBackedStream that is one coder's output and another coder's
  * input. Coders with no bound input are sources, and those with no bound output are sinks. order
- * lists the coders layer by layer from the sources. Encode and Decode both prepare, execute in
- * that order, merge extra outputs into the first, and close the temporary streams.
+ * lists every coder once, after all the coders that feed it. Encode and Decode both prepare,
+ * execute in that order, merge extra outputs into the first, and close the temporary streams.
  */
 namespace Ixvazo;
 
@@ -75,8 +75,8 @@
 		}
 	}
 	/// <summary>
-	/// MergeOutputs and the finally blocks both call this. TempBackedStream.Close skips file
-	/// deletion once its file is null.
+	/// MergeOutputs and the finally blocks call this, and so does PrepareCoders when the bindings
+	/// form a cycle. TempBackedStream.Close skips file deletion once its file is null.
 	/// </summary>
 	public void CloseTempStreams() {
 		for (int i = 0; i < this.tempStreams.GetCount(); i++) {
@@ -87,16 +87,28 @@
 		}
 	}
 	/// <summary>
-	/// order starts with the sources, then adds each layer of coders fed by the previous layer; a
-	/// chain 0 to 1 to 2 gives [0, 1, 2]. It stops at the first empty layer.
+	/// order starts with the sources. Each further layer holds the coders fed by the previous layer
+	/// whose feeding coders are all placed, so a coder fed from two depths waits for the deeper one.
+	/// A chain 0 to 1 to 2 gives [0, 1, 2], and so do the bindings 0 to 2, 0 to 1 and 1 to 2.
+	/// Coders that can never be placed are in a cycle or behind one, and that throws.
 	/// </summary>
 	public void PrepareCoders(){
 		ConnectStreams();
-		IntList localFUm = GetSourceCoders();
-		order.AddAll(localFUm);
-		for (IntList tempObject = localFUm; (tempObject != null) && (tempObject.GetCount() > 0); tempObject = GetNextCoders(tempObject)) {
-			IntList localObject = GetNextCoders(tempObject);
-			order.AddAll(localObject);
+		bool[] placed = new bool[this.coders.GetCount()];
+		int placedCount = 0;
+		IntList layer = GetSourceCoders();
+		while (layer.GetCount() > 0) {
+			for (int i = 0; i < layer.GetCount(); i++) {
+				placed[layer.GetAt(i)] = true;
+				placedCount++;
+			}
+			order.AddAll(layer);
+			layer = GetReadyCoders(layer, placed);
+		}
+		if (placedCount < placed.Length) {
+			// Callers prepare before they enter their try block, so clean up here.
+			CloseTempStreams();
+			throw new PgpException("Coder bindings form a cycle.");
 		}
 	}
 	public void Reset() {
@@ -108,9 +120,9 @@
 	}
 	/// <summary>
 	/// Coders come from the folder but its bindings do not, so only bindings already on this
-	/// instance, or the sequential chain, link them. Packed streams are bound to the sources, the
-	/// destination to the single sink, and the folder's unpack sizes to the outputs before anything
-	/// runs.
+	/// instance, or the sequential chain, link them. Packed streams are bound to the inputs that
+	/// have no binding, the destination to the single sink, and the folder's unpack sizes to the
+	/// outputs before anything runs.
 	/// </summary>
 	public void Decode(Folder c, StreamList d, RandomAccessFile e, IWritableStream f) {
 		RandomAccessFile i=e;
@@ -142,6 +154,18 @@
 			AddBinding(i, 0, i+1, 0);
 		}
 	}
+	/// <summary>
+	/// Input-side counterpart of FindBinding. Arguments are input coder, input index.
+	/// </summary>
+	private StreamBinding FindInputBinding(int c, int d) {
+		for (int i = 0; i < this.bindings.GetCount(); i++) {
+			StreamBinding j=this.bindings.GetCodec(i);
+			if ((j.InCoder == c) && (j.InIndex == d)) {
+				return j;
+			}
+		}
+		return null;
+	}
 	private StreamBinding FindBinding(int c, int d) {
 		for (int i = 0; i < this.bindings.GetCount(); i++) {
 			StreamBinding j=this.bindings.GetCodec(i);
@@ -152,20 +176,30 @@
 		return null;
 	}
 	/// <summary>
-	/// Returns the distinct coders fed by any coder in c, in first-seen order.
-	/// </summary>
-	private IntList GetNextCoders(IntList c) {
-		IntList localFUm1 = new IntList();
+	/// Returns the distinct coders fed by any coder in c, in first-seen order, leaving out those
+	/// that still wait for a coder not yet placed.
+	/// </summary>
+	private IntList GetReadyCoders(IntList c, bool[] placed) {
+		IntList ready = new IntList();
 		for (int i = 0; i < c.GetCount(); i++) {
-			int j = c.GetAt(i);
-			IntList localFUm2 = GetOutputCoders(j);
-			for (int k = 0; k < localFUm2.GetCount(); k++) {
-				if (!localFUm1.Contains(localFUm2.GetAt(k))) {
-					localFUm1.AddItem(localFUm2.GetAt(k));
+			IntList fed = GetOutputCoders(c.GetAt(i));
+			for (int k = 0; k < fed.GetCount(); k++) {
+				int next = fed.GetAt(k);
+				if (!ready.Contains(next) && AllInputsPlaced(next, placed)) {
+					ready.AddItem(next);
 				}
 			}
 		}
-		return localFUm1;
+		return ready;
+	}
+	private bool AllInputsPlaced(int c, bool[] placed) {
+		IntList feeding = GetInputCoders(c);
+		for (int i = 0; i < feeding.GetCount(); i++) {
+			if (!placed[feeding.GetAt(i)]) {
+				return false;
+			}
+		}
+		return true;
 	}
 	private IntList GetSourceCoders() {
 		IntList localFUm = new IntList();
@@ -255,16 +289,19 @@
 		this.coders.GetMethod(localFUm.GetAt(0)).SetOutStream(0, c);
 	}
 	/// <summary>
-	/// Packed stream indexes are used in order across all inputs of all sources. A source with two
-	/// inputs takes the first two PackedStreams entries, and the next source takes the third.
+	/// Packed stream indexes are used in order across all inputs without a binding, coder by coder.
+	/// A source with two inputs takes the first two PackedStreams entries, and a later coder with
+	/// one bound and one unbound input takes the third for its unbound input.
 	/// </summary>
 	private void BindPackedStreams(Folder c, StreamList d, RandomAccessFile e) {
-		IntList localFUm = GetSourceCoders();
 		int i = 0;
-		for (int j = 0; j < localFUm.GetCount(); j++) {
-			CoderBase k = this.coders.GetMethod(localFUm.GetAt(j));
+		for (int j = 0; j < this.coders.GetCount(); j++) {
+			CoderBase k = this.coders.GetMethod(j);
 			CoderInfo m = k.GetInfo();
 			for (int n = 0; n < m.NumInStreams; n++) {
+				if (FindInputBinding(j, n) != null) {
+					continue;
+				}
 				PackedStreamInfo localFUD = d.Get(c.PackedStreams.GetAt(i));
 			    i++;
 			    BindingInStream localFjm = new BindingInStream(e, localFUD.Offset, localFUD.Size);
